A relative date variable understands only one number and one unit. An offset that mixes units, such as "1w 2d", is not rejected: the number is silently read as zero and the variable lands on its default date, so the dashboard shows a plausible but wrong day.

Offsets made of several day and week terms should be added together, with an unsigned term taking the sign of the one before it. The result must still be one number and one unit: weeks if every term is in weeks, otherwise days. Combined offsets too large for a date should fail as single ones do. Single-term values and texts with an unreadable term must behave as they do now.

The constructor takes the trimmed text, cuts off its last character and hands everything before it to int.TryParse. If that succeeds, the number becomes SpinValue; if it fails, nothing happens and SpinValue stays 0. The header comment says the trailing letter picks Measurement, and that Value is replaced with the computed date whenever a unit is recognised. So the unit and the number are read independently, and a failure on the number does not stop the date from being computed.

That independence is the cause of the trouble with mixed offsets. Take "1w 2d" with a default date of 1 March 2024. The last letter is d, so the measurement is days. The text in front of it is "1w 2", which is not an integer, so SpinValue stays 0. Value then becomes the default date plus nothing, which is 1 March. Nobody looking at the dashboard can tell that from a variable deliberately set to a zero offset.

What I want for that input is nine days: seven for the week and two for the days, giving 10 March 2024. Order should not matter either. "2d 1w" today ends in w, so it is a week measurement with SpinValue 0; afterwards it should be the same nine days as "1w 2d". The letter at the end can therefore no longer decide the measurement alone once there is more than one term.

The obvious alternative is to keep a list of terms on the model. I decide against it because Measurement and SpinValue are serialized as MSM and SV, one value each, and the view model for this variable reads and writes exactly those two properties. A list would need a new stored field and something to edit it. Reducing the terms to one number and one unit fits what already exists, and anything that reads the two properties keeps working without knowing that the text had several parts.

That leaves the choice of unit for the reduced value. Days can express any mixture of days and weeks exactly, so one day term is enough to make the result a day measurement. If every term is in weeks, as in "1w 2w", I keep weeks, because 3 weeks says the same as 21 days and stays closer to what was typed. The sum is held in days throughout, so the week case divides by seven at the end, and that division is always exact because every term contributed a multiple of seven. I do not fold "1w 7d" into two weeks; a day was mentioned, so it stays at 14 days.

Signs need a deliberate rule. "-1w2d" could mean minus seven plus two, or minus nine. I read it as minus nine, because a person who writes a minus in front of a run of terms most likely means the whole run. An unsigned term therefore takes the sign of the term before it, and an explicit sign starts afresh: "-1w+2d" is minus five and "1w-2d" is plus five. With the same default date, "-1w2d" gives 1 March under the present lines and 21 February under the new ones.

To keep existing values safe I leave the single-number parse first and look for several terms only when it fails. Every text whose number is readable today takes exactly the same branch as before: "3w" is still 3, "-2d" is still -2, and the week calculation still multiplies by seven, only through a named constant that the new method shares. This also means a text with a readable number but an unknown last letter keeps whatever SpinValue it gets now, odd as that may be. Replacing the whole parse with one general routine would be tidier, but I would then have to prove all those cases equal.

The new branch also requires Measurement to be set, so a text that does not end in a known unit is never taken apart. That guarantees something useful to the method: the last character is always a unit letter, so there is no trailing remainder after the final term to worry about, and there is always at least one term. The letters are compared in lower case, so "1W 2D" works like its lower-case form.

Reading the terms is all or nothing. Each run of text before a unit letter goes through int.TryParse, which already tolerates surrounding spaces, so "1w 2d" and "1w2d" are equal. If any run is not an integer, as in "1x2d" or "1w d", the method returns before touching either property, and the variable ends up as it does today with SpinValue 0. Using only the readable part would be worse, since it would put a half-right date on screen. A space between a sign and its digits, as in "1w + 2d", counts as unreadable for the same reason that int.TryParse refuses it now.

The sign check looks at the first character that is not white space, and only after the number has parsed, so there is always such a character and it is either a digit or a sign. I test for the minus character rather than for a negative number so that "-0w2d" still carries its minus to the second term; otherwise the zero would lose it. Negating an unsigned number cannot overflow, as it is never below zero when it is parsed.

Size is the other edge. Multiplying a large week count by seven could overflow an int, so the total is a decimal, which is also the type of SpinValue. An enormous combined offset now reaches AddDays with its real size, and AddDays throws when the result leaves the range of DateTime. Previously such a text quietly became the default date. A huge single week term already fails in this way, so I prefer the consistent behaviour to a special rule for sums.

Several comments need to follow. The header describes one leading number and one trailing letter, and the remark above the parse says that SpinValue stays 0 whenever the text is not an integer; both become incomplete. The two serialized properties deserve a line each on what they hold after several terms, since "2d 1w" storing nine days is not something a reader would guess. The accepted notation and the sign rule belong on the constructor, where whoever supplies the text will look.

A test should fix the default date and check Measurement, SpinValue and Value together, because a right date with the wrong unit would still be stored wrongly. I would pin "1w 2d" and "2d 1w" to nine days, "1w 2w" to three weeks, "-1w2d" to minus nine, "-1w+2d" to minus five, and "1x2d" to a zero day offset. Alongside those, "3w" and "-2d" should be asserted with their present results, so that the single-term path is held in place by more than its position in the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a dashboard variable whose value is a date offset from its default date, parsed from text
- * such as "3w" or "-2d": the leading number becomes SpinValue and the trailing letter picks
- * Measurement. The constructor first lets the base copy the definition and raw value, then parses,
+ * such as "3w", "-2d" or "1w 2d". In a single term the leading number becomes SpinValue and the
+ * trailing letter picks Measurement; several terms are added up into one SpinValue and Measurement.
+ * The constructor first lets the base copy the definition and raw value, then parses,
  * then replaces Value with the computed DateTime when a unit was recognised. Measurement and
  * SpinValue are serialized under the short keys MSM and SV alongside the inherited fields.
  */
@@ -17,14 +18,19 @@
 namespace Velrinex.Client.Controls.Dashboard.Models.VariableModels
 {
     /// <summary>
-    /// Dashboard variable that contains a relative date value.
+    /// Dashboard variable that contains a relative date value, given as one or more day and week terms.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RelativeDateDashboardVariableWithValueModel : DashboardVariableWithValueModel
     {
+        private const int DaysPerWeek = 7;
+
         private DateIntervalMeasurementWrapper measurement;
         private decimal spinValue;
 
+        /// <summary>
+        /// Unit of <see cref="SpinValue" />. Several terms give weeks only if all of them are in weeks.
+        /// </summary>
         [JsonProperty(PropertyName = "MSM")]
         [JsonConverter(typeof(EnumWrapperToJsonConverter<DateIntervalMeasurementWrapper, DateIntervalMeasurement>))]
         public DateIntervalMeasurementWrapper Measurement
@@ -39,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Signed size of the offset; for several terms it is their sum in the unit of <see cref="Measurement" />.
+        /// </summary>
         [JsonProperty(PropertyName = "SV")]
         public decimal SpinValue
         {
@@ -59,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance from a text such as "3w", "-2d" or "1w 2d". A term without a sign
+        /// takes the sign of the term before it: "-1w2d" is nine days back, "-1w+2d" is five days back.
+        /// </summary>
         public RelativeDateDashboardVariableWithValueModel(VariableWithValueParametersWrapper variableParameters)
             : base(variableParameters)
         {
@@ -87,10 +100,15 @@
             int parsedSpinValue;
 
             // For "-2d" the text before the letter is "-2", so SpinValue becomes -2; if that text
-            // is not an integer, SpinValue stays 0.
+            // is not an integer, it may hold further terms, and if those cannot be read either,
+            // SpinValue stays 0.
             if (int.TryParse(serializedData.Substring(0, serializedData.Length - 1), out parsedSpinValue))
             {
                 this.SpinValue = parsedSpinValue;
+            }
+            else if (this.Measurement != null)
+            {
+                this.CombineTerms(serializedData);
             }
 
             var defaultDate = (DateTime)new DashboardVariableToDefaultValueConverter(null).Convert(this.DefaultValue, null, null, null);
@@ -109,11 +127,61 @@
                     return;
                 case DateIntervalMeasurement.Week:
                     // With SpinValue 3, the result is the default date plus 21 days.
-                    this.Value = defaultDate.AddDays((double)this.SpinValue * 7d);
+                    this.Value = defaultDate.AddDays((double)this.SpinValue * DaysPerWeek);
                     return;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Adds up the terms of a text that ends with a unit letter, such as "1w 2d", and stores the sum.
+        /// Changes nothing when the number of any term cannot be read.
+        /// </summary>
+        private void CombineTerms(string text)
+        {
+            decimal totalDays = 0m;
+            bool hasDayTerm = false;
+            bool isNegative = false;
+            int termStart = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char unit = char.ToLower(text[index]);
+
+                if (unit != 'd' && unit != 'w')
+                {
+                    continue;
+                }
+
+                var numberText = text.Substring(termStart, index - termStart);
+                int number;
+
+                if (!int.TryParse(numberText, out number))
+                {
+                    return;
+                }
+
+                // An explicit sign also applies to the unsigned terms that follow it.
+                char firstCharacter = numberText.TrimStart()[0];
+
+                if (!char.IsDigit(firstCharacter))
+                {
+                    isNegative = firstCharacter == '-';
+                }
+                else if (isNegative)
+                {
+                    number = -number;
+                }
+
+                totalDays += unit == 'w' ? (decimal)number * DaysPerWeek : number;
+                hasDayTerm = hasDayTerm || unit == 'd';
+                termStart = index + 1;
+            }
+
+            this.Measurement = new DateIntervalMeasurementWrapper(
+                hasDayTerm ? DateIntervalMeasurement.Day : DateIntervalMeasurement.Week);
+            this.SpinValue = hasDayTerm ? totalDays : totalDays / DaysPerWeek;
+        }
     }
 }
